UIParticleDepthManager gives every child renderer the same render queue. An effect built from several layers, such as a glow meant to draw over smoke through its material's own queue, loses that order as soon as the component runs. Child renderers should keep the relative order their materials were set up with, both between two panels and when only a parent panel is used. The first layer should start where renderers start today, and the upper panel should sit 50 above the topmost layer. Effects whose materials all share one queue must look exactly as now.

LateUpdate has two branches, and both flatten the effect. Without a lower panel, each renderer's material gets the parent panel's startingRenderQueue plus _nonePanelOffset. With one, each gets the lower panel's startingRenderQueue plus rendererQOffset. Nothing in either loop depends on the renderer itself, so whatever queue the material had is overwritten with a common number. Among transparent materials the render queue is the coarse control over what draws over what. Once it is equal everywhere, Unity falls back on finer criteria such as distance, which can disagree with what the effect's author chose.

With numbers: take a lower panel starting at 3000 and three renderers whose materials carry 3000, 3000 and 3010. At present all three end up at 3050 and the upper panel goes to 3100, so the third no longer has a queue of its own to keep it on top. I want 3050, 3050 and 3051, with the upper panel at 3101. In the parent-only branch, a panel at 3000 with _nonePanelOffset at 5 and materials at 3000 and 3100 gives 3005 twice today, and should give 3005 and 3006.

The obvious shortcut is to add each material's distance from the lowest queue to the base. That keeps the order too, but it carries the size of the gaps along: one opaque material at 2000 beside a transparent one at 3000 would spread the effect over a thousand queues and push the upper panel far away. Only the order matters here, so I use ranks. The distinct queues are collected and sorted, and each renderer takes the base plus the position of its own queue in that list. Equal queues share a position, which is why an effect with a single queue gets exactly the values it gets now.

The ranking needs the queue the material had before this component touched it, and that value is gone after the first frame because the component writes to the same property. So the first time a renderer is seen I read the queue from its material and remember it, keyed by renderer. Reading it afresh each frame would feed last frame's output back in. That would happen to keep the order for a fixed set, but a renderer that appears later would be compared with rewritten numbers: a newcomer at 3000 beside an older one also authored at 3000 but already moved to 3050 would wrongly land below it.

I key by renderer and not by material for the sake of lifetime. Access through r.material gives each renderer its own material instance, and that instance is not destroyed along with the renderer, so a table of materials would hold on to them. Destroyed renderers compare equal to null, which makes them easy to drop, and I do that whenever a new renderer is recorded. That is when the table grows, so effects that are spawned and destroyed repeatedly do not pile up entries, and a steady frame pays nothing for it. A renderer that is merely deactivated keeps its entry and gets its old place back when it returns.

The upper panel has to follow the top of the stack, not its base. If it stayed at the base plus 50, an effect with more than fifty distinct queues would reach into it. Placing it 50 above the highest queue handed out keeps the same clearance for any number of layers. It also means the assignment can leave the loop, where it is repeated with an identical value for each renderer. With no renderers the loop body never runs and the upper panel is left alone, so I guard on the array length to preserve that; the same guard keeps the parent panel lookup from running for an empty effect.

In the parent-only branch nothing moves out of the way, since no upper panel is positioned there. An effect with several distinct queues now takes several consecutive values from the offset upwards, so a scene that packs another panel directly above it may need different spacing. I think that is inherent in giving layers separate queues, and _nonePanelOffset remains the way to adjust the start.

Two limits are worth knowing. A material swapped in at runtime takes the rank of the one it replaces, because the record belongs to the renderer. And a single child cloned after its material has been rewritten is recorded with the rewritten queue, so it can rank above its source; cloning from an untouched prefab avoids this. The Lua wrapper calls only ResetRenderQ and ResetRenderQ_Automatic on the component, and both keep their signatures, so scripts are unaffected.

A test should pin the 3050, 3050, 3051 and 3101 case, and the single-queue case at 3050 and 3100. It should run LateUpdate twice and expect the same values, since a fixed set of renderers should keep its queues from frame to frame. It should also add a renderer after the first frame and check that it joins the layer matching its own queue, and cover the parent-only branch with two distinct queues.

@@ -1,9 +1,11 @@
 /*
  * Sorts child particle renderers between two NGUI panels by rewriting their render queues every
  * frame. Awake puts the upper panel in StartAt mode so its startingRenderQueue is honoured.
- * LateUpdate then places the renderers 50 above the lower panel and the upper panel 50 above them.
- * With no lower panel, renderers follow the nearest parent UIPanel plus _nonePanelOffset.
+ * LateUpdate then stacks the renderers from 50 above the lower panel, in the order of their
+ * materials' own queues, and places the upper panel 50 above the topmost of them.
+ * With no lower panel, the stack starts at the nearest parent UIPanel plus _nonePanelOffset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIParticleDepthManager : MonoBehaviour {
@@ -18,6 +20,11 @@
 
     int rendererQOffset = 50;
 
+    // Queue each renderer's material had before this component first rewrote it.
+    Dictionary<Renderer, int> authoredQ = new Dictionary<Renderer, int>();
+    // Distinct authored queues of the current frame, lowest first.
+    List<int> layers = new List<int>();
+
     void Awake()
     {
         ResetRenderQ();
@@ -28,10 +35,10 @@
         {
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
 
-            foreach (Renderer r in renderers)
+            if (renderers.Length > 0)
             {
                 int panelRendererQ = base.GetComponentInParent<UIPanel>().startingRenderQueue;
-                r.material.renderQueue = panelRendererQ + _nonePanelOffset;
+                ApplyRenderQ(renderers, panelRendererQ + _nonePanelOffset);
             }
             return;
         }
@@ -39,18 +46,57 @@
         Renderer[] renderers2 = GetComponentsInChildren<Renderer>();
         
        
-        foreach (Renderer r in renderers2)
+        if (renderers2.Length > 0)
         {
-            // For example, a lower panel starting at 3000 gives the renderers 3050 and moves the
-            // upper panel to 3100, so particles draw over the lower UI and under the upper UI.
+            // For example, a lower panel starting at 3000 gives two layers 3050 and 3051 and moves
+            // the upper panel to 3101, so particles draw over the lower UI and under the upper UI.
             int current = _downPanel.startingRenderQueue + rendererQOffset;
+            int highest = ApplyRenderQ(renderers2, current);
             if (_upperPanel != null)
             {
-                _upperPanel.startingRenderQueue = current + rendererQOffset;
+                _upperPanel.startingRenderQueue = highest + rendererQOffset;
             }
-            r.material.renderQueue = current;
         }
 	}
+
+    // Hands out consecutive queues from baseQ upwards in the order of the authored queues.
+    // Renderers authored alike share one. Returns the highest queue handed out.
+    int ApplyRenderQ(Renderer[] targets, int baseQ)
+    {
+        layers.Clear();
+        foreach (Renderer r in targets)
+        {
+            int authored;
+            if (!authoredQ.TryGetValue(r, out authored))
+            {
+                ForgetDestroyedRenderers();
+                authored = r.material.renderQueue;
+                authoredQ.Add(r, authored);
+            }
+            if (!layers.Contains(authored))
+            {
+                layers.Add(authored);
+            }
+        }
+        layers.Sort();
+
+        foreach (Renderer r in targets)
+        {
+            r.material.renderQueue = baseQ + layers.IndexOf(authoredQ[r]);
+        }
+        return baseQ + layers.Count - 1;
+    }
+
+    void ForgetDestroyedRenderers()
+    {
+        foreach (Renderer known in new List<Renderer>(authoredQ.Keys))
+        {
+            if (known == null)
+            {
+                authoredQ.Remove(known);
+            }
+        }
+    }
 
     [ContextMenu("ResetRenderQ")]
     public void ResetRenderQ()
